The sound manager can only turn whole kinds of sound on or off through the enable settings, and the per-handle volume call only reaches slots started by PlaySE. There is no way to lower all BGM, all SE or all ENV together, for a config slider or to duck the music under a jingle, without stopping and restarting tracks. I want a volume scale per kind, between 0 and 1, that can change at once or fade over a given time. Playing slots should follow it, later plays should respect it, and fades and preset volumes should behave as they do now.

Today a slot's loudness comes from one number, m_Volume, which Play sets from the preset or the SE argument. The fade steps set it as m_VolumeMax times a fraction, and SoundObject.SetVolume sets it directly. Every one of those paths then copies it straight into m_AudioSource.volume. The manager adds nothing above that per-slot level. The only global control in Update is AudioListener.volume, and Update overwrites it every frame with 1.0 or 0.0 depending on the native resume flag. So the listener is already taken for pausing and cannot carry a user setting.

Callers reach the per-slot level only through handles. The reel code, for example, passes a handle it got from PlaySE. Handles probably only come from PlaySE, so BGM and ENV slots cannot have their volume changed at all once they play. The only options are to stop them, fade them out, or disable the kind in Data. That is the gap: a config screen cannot offer a music slider, and a scene cannot pull the ambience down while something important plays.

I could change the preset volumes or rewrite m_Volume on matching slots. That goes badly with the fades. Stop copies m_Volume into m_VolumeMax as the fade-out baseline. Fade2BGM stores the target level of the next clip in m_Fade2Volume. ExecFadeIn recomputes m_Volume from m_VolumeMax every frame. Rewriting m_Volume from outside would be undone by the next fade frame, and lowering the presets would lose the authored level when the slider goes back up. The cleaner cut is at the point of output. The slot keeps its own m_Volume exactly as today, and only what is written into the AudioSource gets multiplied by a scale for the slot's kind.

SoundManager therefore gets a small set of static arrays indexed by the SOUND_KIND value. SE, BGM and ENV are 0, 1 and 2, and NUM marks a cleared slot. The arrays are the current scale, the start and end of a kind fade, and the remaining and total fade time. They all start at 1.0 and 0.0, so with nobody touching them every slot outputs m_Volume * 1.0 and behaves exactly as before. Nothing any existing caller does changes result.

The public entry takes a kind, a volume and an optional fade time defaulting to 0. It clamps the volume with Mathf.Clamp01, because the scale is meant to turn a kind down, not to push a 0.5 preset up to full. It returns false for NUM, since that names no kind. With no fade time it sets the scale at once and pushes the new level to the playing slots of that kind. With a fade time it records the current scale as the start and the target as the end, and leaves the stepping to Update. A getter returns the current scale, and 1.0 for NUM, which is what a cleared slot carries.

The kind fade advances in Update before the slot loop runs. It mirrors ExecFadeIn: the remaining time drops by Time.deltaTime and is floored at zero, and the fraction is (max - remaining) / max. The scale is interpolated from start to end by that fraction. When the time reaches zero the scale is set exactly to the end value, so float error cannot leave it at 0.0001 instead of 0. Each frame the scale moves, the matching slots are refreshed. A kind whose remaining time is already zero is skipped, so an idle manager does no extra work.

Refreshing is the subtle part. Slots in FADE_IN, FADE_OUT and FADE2_OUT write their volume every frame through their own Exec step, and that write now goes through the scaled output, so they pick up the new scale on their next frame anyway. A slot that has just been started with a fade-in has source volume 0 but m_Volume still at m_VolumeMax, because Play only zeroes the source. Writing the output for that slot from outside would blast it to full for a frame. So the refresh writes only in PLAY, and in PAUSE when the state to return to is PLAY. A paused fade keeps its old output until it resumes and its own step rewrites it, which is harmless since it is silent while paused.

The refresh loop has to tolerate null slots. The arrays are static, so a config screen may set a kind volume before Initialize has filled m_Object. Matching uses IsSounKind, so a cleared slot with kind NUM never matches. The refresh also checks IsReady first.

In SoundObject, one helper returns m_Volume times the manager's scale for m_SoundKind. Every place that currently assigns m_Volume to m_AudioSource.volume uses it instead: the first assignment in Play, SetVolume, ExecFadeIn, ExecFadeOut and ExecFade2Out. Play sets m_SoundKind on its first line, so the scale looked up there is the right one, and the crossfade restart in ExecFade2Out and the immediate swap in Fade2BGM both go through Play. The zero written to the source at the start of a fade-in stays zero. I leave the PlayOneShot scale argument as it is. It is probably applied relative to the source volume, so the kind scale already reaches one-shots through the source, and touching the argument would change how loud one-shots are today even at scale 1.

A worked example. A BGM preset at 0.8 plays in PLAY. Today its source volume is 0.8 and nothing a caller can do changes it short of stopping it. With the new lines, setting the BGM scale to 0.5 with no fade immediately writes 0.8 * 0.5 = 0.4 to the source. Fading the scale from 1.0 to 0.0 over 2 seconds: once frames have used up 0.5 s, the remaining time is 1.5, the fraction is (2 - 1.5) / 2 = 0.25, the scale is 1.0 + (0.0 - 1.0) * 0.25 = 0.75, and the source gets 0.8 * 0.75 = 0.6.

A second example covers the interaction with a slot fade. A BGM with preset 0.8 fades in over 2 seconds while the BGM scale is 0.5. With 1.5 s left, ExecFadeIn computes m_Volume = 0.8 * 0.25 = 0.2 as before, and the source now receives 0.2 * 0.5 = 0.1. If Stop is then called, the fade-out baseline is still the unscaled 0.2, and each frame it is scaled again. A scale change in the middle of the fade-out simply bends the curve, with no jump.

StopAll releases slots and forgets the last names, but it should not reset the kind scales. They are user settings, not playback state, so its comment gets a sentence saying they are kept, including a running kind fade. The class summary, the Update summary and the Play summary also describe the scale, so that none of them claims the AudioSource receives m_Volume unchanged.

A test should pin down several things. The scale defaults to 1.0 for all three kinds and to 1.0 for NUM. Setting 1.5 reads back as 1.0 and setting -1 reads back as 0. Passing NUM returns false. An immediate change on a playing BGM changes the source volume to preset times scale. A fade reaches exactly the target once enough time has passed. It should also check that a slot played after the scale changed starts at the scaled level, and that StopAll leaves the scale where it was.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Keeps a pool of BufferSize slots plus three clip tables, one each for BGM, SE and ENV, all held
 /// in static fields so the static play, stop and fade calls reach them without an instance; the
-/// public g_ fields are only the Inspector input that Initialize copies from.
+/// public g_ fields are only the Inspector input that Initialize copies from. Each kind also has
+/// a volume scale between 0 and 1 that multiplies the volume of every slot of that kind, so a
+/// whole kind can be turned down or faded without stopping what plays.
 /// </summary>
 public class SoundManager : EL_Singleton<SoundManager>
 {
@@ -60,6 +62,18 @@
 	/// </summary>
 	private	static	string		m_LastBGMName = string.Empty;
 	private	static	string		m_LastENVName = string.Empty;
+
+	/// <summary>
+	/// Volume scale of each kind, indexed by SOUND_KIND (SE, BGM, ENV). 1.0 leaves the preset and
+	/// SetVolume levels as they are, 0.0 silences the kind without stopping it. During a kind fade
+	/// m_KindVolume moves from m_KindVolumeFrom to m_KindVolumeTo while m_KindFadeTime counts down
+	/// from m_KindFadeTimeMax. These are settings, not playback state, so StopAll keeps them.
+	/// </summary>
+	private	static	float[]		m_KindVolume		= new float[] { 1.0f, 1.0f, 1.0f };
+	private	static	float[]		m_KindVolumeFrom	= new float[] { 1.0f, 1.0f, 1.0f };
+	private	static	float[]		m_KindVolumeTo		= new float[] { 1.0f, 1.0f, 1.0f };
+	private	static	float[]		m_KindFadeTime		= new float[] { 0.0f, 0.0f, 0.0f };
+	private	static	float[]		m_KindFadeTimeMax	= new float[] { 0.0f, 0.0f, 0.0f };
 
 	public static UnityEngine.GameObject GetBGMSource()
 	{
@@ -120,8 +134,8 @@
 
 	/// <summary>
 	/// Reads the native resume flag every frame: 0 unpauses the AudioListener at full volume, and
-	/// any other value pauses and mutes it. After that every slot advances its own fade or play
-	/// timer.
+	/// any other value pauses and mutes it. After that any running kind volume fade advances, and
+	/// then every slot advances its own fade or play timer.
 	/// </summary>
 	void Update()
 	{
@@ -134,6 +148,8 @@
 			UnityEngine.AudioListener.pause = true;
 			UnityEngine.AudioListener.volume = 0.0f;
 		}
+
+		UpdateKindVolume();
 
 		for (int i = 0; i < m_Object.Length; i++) {
 			m_Object[i].Update();
@@ -724,7 +740,7 @@
 
 	/// <summary>
 	/// Releases every slot at once and forgets both last names, so a later PauseAll(false) restarts
-	/// nothing.
+	/// nothing. The volume scale of each kind is kept, including a kind fade that is still running.
 	/// </summary>
 	public static void	StopAll()
 	{
@@ -733,6 +749,107 @@
 
 		for (int i = 0; i < m_Object.Length; i++) {
 			m_Object[i].Release();
+		}
+	}
+
+	/// <summary>
+	/// Sets the volume scale of one kind, for example from a config slider or to duck the BGM. The
+	/// value is clamped to 0 to 1. With fadeTime above zero the scale moves there linearly over that
+	/// time, otherwise it changes at once. Either way every slot of that kind that is already
+	/// playing follows, and so does every later play of that kind. Returns false for NUM, which
+	/// names no kind.
+	/// </summary>
+	public static bool SetKindVolume(SOUND_KIND kind, float volume, float fadeTime = 0.0f)
+	{
+		int		index = (int)kind;
+
+		if (!IsKindIndex(index)) {
+			return false;
+		}
+		volume = UnityEngine.Mathf.Clamp01(volume);
+
+		if (fadeTime <= 0.0f) {
+			m_KindVolume[index]			= volume;
+			m_KindVolumeFrom[index]		= volume;
+			m_KindVolumeTo[index]		= volume;
+			m_KindFadeTime[index]		= 0.0f;
+			m_KindFadeTimeMax[index]	= 0.0f;
+			RefreshKindVolume(kind);
+			return true;
+		}
+
+		// The fade starts from whatever the scale is now, even in the middle of another kind fade.
+		m_KindVolumeFrom[index]		= m_KindVolume[index];
+		m_KindVolumeTo[index]		= volume;
+		m_KindFadeTime[index]		= fadeTime;
+		m_KindFadeTimeMax[index]	= fadeTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the current scale of a kind, which during a kind fade is the value reached so far.
+	/// NUM, the kind of a cleared slot, always gives 1.0.
+	/// </summary>
+	public static float GetKindVolume(SOUND_KIND kind)
+	{
+		int		index = (int)kind;
+
+		if (!IsKindIndex(index)) {
+			return 1.0f;
+		}
+		return m_KindVolume[index];
+	}
+
+	private static bool IsKindIndex(int index)
+	{
+		if (index < 0 || index >= m_KindVolume.Length) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Advances every running kind fade by one frame. The scale moves linearly with elapsed time
+	/// and is set exactly to the target when the fade ends. Example: a fade from 1.0 to 0.0 over 2
+	/// seconds with 1.5 s left gives 1.0 + (0.0 - 1.0) * 0.25 = 0.75.
+	/// </summary>
+	private static void UpdateKindVolume()
+	{
+		float	tmp = 0.0f;
+
+		for (int i = 0; i < m_KindVolume.Length; i++) {
+			if (m_KindFadeTime[i] <= 0.0f) {
+				continue;
+			}
+			m_KindFadeTime[i] -= UnityEngine.Time.deltaTime;
+			if (m_KindFadeTime[i] < 0.0f) {
+				m_KindFadeTime[i] = 0.0f;
+			}
+			tmp = (m_KindFadeTimeMax[i] - m_KindFadeTime[i]) / (m_KindFadeTimeMax[i]);
+			m_KindVolume[i] = m_KindVolumeFrom[i] + (m_KindVolumeTo[i] - m_KindVolumeFrom[i]) * tmp;
+			if (m_KindFadeTime[i] <= 0.0f) {
+				m_KindVolume[i] = m_KindVolumeTo[i];
+			}
+			RefreshKindVolume((SOUND_KIND)i);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the current scale of a kind to its active slots. Elements are null until Initialize
+	/// runs, so a scale set earlier only takes effect on later plays.
+	/// </summary>
+	private static void RefreshKindVolume(SOUND_KIND kind)
+	{
+		SoundObject	work = null;
+
+		for (int i = 0; i < m_Object.Length; i++) {
+			work = m_Object[i];
+			if (work == null) {
+				continue;
+			}
+			if (work.IsSounKind(kind)) {
+				work.RefreshVolume();
+			}
 		}
 	}
 
@@ -1098,11 +1215,36 @@
 	{
 		return m_PlayTime;
 	}
+
+	/// <summary>
+	/// The level actually given to the AudioSource: the slot's own volume times the volume scale of
+	/// its kind. m_Volume itself stays unscaled, so fades keep working from the slot's own level.
+	/// </summary>
+	private float	GetOutputVolume()
+	{
+		return m_Volume * SoundManager.GetKindVolume(m_SoundKind);
+	}
+
+	/// <summary>
+	/// Re-applies the kind scale after it changes. Slots that are fading write their volume every
+	/// frame anyway, and a fade-in that has not run a frame yet still holds its target in m_Volume,
+	/// so only PLAY, or PAUSE that returns to PLAY, is written here.
+	/// </summary>
+	public void	RefreshVolume()
+	{
+		if (IsReady()) {
+			return;
+		}
+		if (m_State == STATE.PLAY || (m_State == STATE.PAUSE && m_PrevState == STATE.PLAY)) {
+			m_AudioSource.volume = GetOutputVolume();
+		}
+	}
 	
 	/// <summary>
 	/// Volume starts at the target, or at 0 when fadeTime is above zero, in which case FADE_IN
 	/// raises it to m_VolumeMax. A non-looping SE is started with PlayOneShot and timed from zero
-	/// against clip.length.
+	/// against clip.length. What the AudioSource receives is always this level times the volume
+	/// scale of kind.
 	/// </summary>
 	public bool	Play(SoundManager.SOUND_KIND kind, UnityEngine.AudioClip clip, float fadeTime, float volume, bool loop)
 	{
@@ -1115,7 +1257,7 @@
 		m_Volume	= m_VolumeMax;
 
 		m_AudioSource.clip   = clip;
-		m_AudioSource.volume = m_Volume;
+		m_AudioSource.volume = GetOutputVolume();
 		m_AudioSource.pitch  = m_Pitch;
 		m_AudioSource.loop   = loop;
 		SetState(STATE.PLAY);
@@ -1170,7 +1312,8 @@
 
 		m_VolumeMax = volume;
 		m_Volume	= volume;
-		m_AudioSource.volume = m_Volume;
+		// The kind scale still applies on top of the level set here.
+		m_AudioSource.volume = GetOutputVolume();
 		return true;
 	}
 
@@ -1318,7 +1461,7 @@
 		}
 		tmp = (m_FadeTimeMax - m_FadeTime) / (m_FadeTimeMax);
 		m_Volume = m_VolumeMax * tmp;
-		m_AudioSource.volume = m_Volume;
+		m_AudioSource.volume = GetOutputVolume();
 		if (m_FadeTime <= 0.0f) {
 			SetState(STATE.PLAY);
 		}
@@ -1362,7 +1505,7 @@
 		}
 		tmp = m_FadeTime / (m_FadeTimeMax);
 		m_Volume = m_VolumeMax * tmp;
-		m_AudioSource.volume = m_Volume;
+		m_AudioSource.volume = GetOutputVolume();
 		if (m_FadeTime <= 0.0f) {
 			Release();
 		}
@@ -1382,7 +1525,7 @@
 		}
 		tmp = m_FadeTime / (m_FadeTimeMax);
 		m_Volume = m_VolumeMax * tmp;
-		m_AudioSource.volume = m_Volume;
+		m_AudioSource.volume = GetOutputVolume();
 		if (m_FadeTime <= 0.0f) {
 			// Play reuses m_FadeTimeMax as the fade-in time and sets FADE_IN, which starts the
 			// second half of the crossfade.
